The recorder's little display always shows the same cyan figure, a narrow box that reads as a zero, whatever the recorder is meant to be showing. Let callers set a whole number through a property called Reading and have the display show it in the same cyan seven-segment look at the next paint, right-aligned, with a minus sign for negatives. Six positions are available, so accept -99999 to 999999 and reject anything else with an ArgumentOutOfRangeException rather than show a wrong number. A recorder nobody sets must keep showing the zero exactly as today.

The display part of Paint sets a cyan pen two units wide, fills a five-point array with literal coordinates and strokes it with DrawLines. The points run from (273,141) to (288,141), (288,175), (273,175) and back to the start, so what appears is a closed upright box 15 units wide and 34 high. On a display that box reads as a zero, and since every number in it is a literal, it can never read as anything else.

The class gives no way round that. Its own summary says it holds no state and that every drawing setting lives in fields of the SVG base class, which Paint overwrites shape by shape. So a caller who wants the recorder to show a value has nothing to set, and changing the shared pen or point array from outside is useless, because this block assigns both again before it draws.

What I want is one integer on the class, painted where the box is now. The existing box already fixes the design: it is the outline of a seven-segment digit with its middle bar dark. Its top at 141, bottom at 175, left side at 273 and width of 15 become named constants, and the only line the other digits need is the middle, halfway down at 158. Other digits drawn on those lines match the zero in size, colour and weight without any new styling.

Using DrawString with a font would be shorter, but it would bring in a typeface whose metrics and availability vary by machine, and the zero would no longer look as it does. Keeping to DrawLines with the pen already set up leaves the display in the same drawing vocabulary as the rest of this block, and it scales with whatever transform is on the Graphics, as the Paint summary describes.

I also consider drawing each lit segment as a separate line from a table of bit masks. That is compact, but separate lines have butt ends at the corners, whereas the present box is one joined polyline. The default picture would then change slightly at its corners. So I describe each digit by connected strokes instead: most digits are a single polyline, and 3, 4 and 8 need a second stroke. None of the strokes doubles back on itself, which avoids odd joins with a pen of real width.

Numbers are right-aligned because the present zero has to stay where it is. The units digit therefore keeps its left side at 273, and each further digit sits 24 units to the left, which is the 15 of the digit plus a gap of 9. Six positions put the leftmost at 273 minus 120, which is 153. That should lie inside the gray outline the existing comment mentions, with some margin on the left.

Six positions lead directly to the limits. A positive number may use all six, so 999999 is the largest. A negative one gives up a position to the minus sign, so -99999 is the smallest. The sign is just the middle bar, placed in the position left of the highest digit, so it moves with the length of the number instead of standing alone at the far left.

For a value outside those limits I prefer throwing to clamping or dropping digits. A measuring instrument that shows 999999 for a larger number, or only its last six digits, is lying quietly, and the caller has no hint of it. Throwing ArgumentOutOfRangeException in the setter puts the failure where the bad value enters, not in the middle of a paint, and the previous reading is kept because the check runs before the assignment. That needs the System namespace imported.

Take the default first. With Reading at 0, the digit loop runs its body once before testing, so it paints digit 0 at 273. The case for 0 strokes top left, top right, bottom right, bottom left and top left again, which gives (273,141), (288,141), (288,175), (273,175) and (273,141). Those are the five points in the present lines, in the same order, with the same pen and the same DrawLines call. A plain while loop testing for a remainder would paint nothing here, so the loop form matters.

Now take -42. Today there is no way to ask for it, and the display shows the box. Under the new lines the magnitude is 42; the loop paints 2 with its left side at 273, then 4 at 249, and stops because nothing remains. The position has moved on to 225, and since the reading is negative the minus is stroked from (225,158) to (240,158). The negation is safe, because the setter never admits a value anywhere near the integer minimum.

Zeros inside a number need no special care. For 1005 the loop continues while anything remains, so it paints 5, 0, 0 and 1 at 273, 249, 225 and 201. Leading zeros never appear, since the loop ends as soon as the remainder reaches nothing, which is what a reader expects from a plain integer display.

Each stroke still goes through the shared point array, as this class does elsewhere in the block, so the display part of Paint leaves that field holding the last stroke. With the default reading that is the same five points as now. The Paint summary already says each block resets the shared brush, pen and fill settings for itself, so I expect no later shape to depend on what the display leaves behind. Setting Reading does not trigger a repaint; whoever owns the picture probably has its own way of invalidating, and the property's comment should say the value shows at the next paint.

Three comments become untrue and have to move with the code. The file header calls the picture fixed, the class summary says there is no state, and the Paint summary says every shape takes its coordinates from quoted markup. Each one now makes an exception for the display, so the next person does not trust a statement that no longer holds.

A test should pin the default first: painting a new instance must give the same pixels in the display area as today's box. Then it should paint each digit from 0 to 9 and check which of the seven segments carry cyan, since a slip in one case of the switch would otherwise go unnoticed. After that come the boundaries: 999999 and -99999 are accepted and begin at 153, while 1000000 and -100000 throw and leave the earlier reading in place.

@@ -1,24 +1,45 @@
 /*
- * Paints one fixed picture with GDI+: a black frame holding a gray panel, a white circular chart
- * with a black hub, faint gray guide rings, a small knob and pointer, and a connected red trace
+ * Paints one picture with GDI+, fixed except for the number on its small display: a black frame
+ * holding a gray panel, a display with cyan seven-segment digits, a white circular chart with a
+ * black hub, faint gray guide rings, a small knob and pointer, and a connected red trace
  * made of thin polygons. Paint works through the shapes in a set order. For each one it reloads
  * the brush, pen, fill mode and point array, which are fields of the SVG base class, then fills
  * and outlines the shape, so later filled shapes cover earlier ones where they overlap. The
  * constructor sets the picture's native size to 841 by 999 units and starts the display size equal
  * to it. The two other paint overrides draw nothing.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 namespace ZalnoDex
 {
 	/// <summary>
-	/// Holds no state of its own; every drawing setting lives in fields of the SVG base class, and
-	/// Paint overwrites them shape by shape.
+	/// The number on the display is the only state held here; every drawing setting lives in fields
+	/// of the SVG base class, and Paint overwrites them shape by shape.
 	/// </summary>
 	public class svg_circularchartrecorder : SVG
 	{
+		// Horizontal lines on which the segments of a display digit lie.
+		private const float DigitTop = 141.0f;
+		private const float DigitMiddle = 158.0f;
+		private const float DigitBottom = 175.0f;
+
+		// The units digit starts at UnitsLeft and every further position lies DigitPitch to the
+		// left. The sixth position starts at 273 − 5·24 = 153, still right of the left side of
+		// the gray outline at x 141.
+		private const float DigitWidth = 15.0f;
+		private const float DigitPitch = 24.0f;
+		private const float UnitsLeft = 273.0f;
+
+		// Six positions are available, and a minus sign takes up one of them.
+		private const int LowestReading = -99999;
+		private const int HighestReading = 999999;
+
+		private int _reading = 0;
+
 		/// <summary>
-		/// Draws every shape at the page coordinates from the SVG markup quoted above each block;
+		/// Draws every shape at the page coordinates from the SVG markup quoted above each block,
+		/// except the display digits, which are laid out from Reading;
 		/// nothing is scaled here, so any scaling comes from the transform already set on g. Each
 		/// block sets brush colour, pen colour, pen width and fill mode first, because the block
 		/// before left its own values in those shared fields; dropping a reset would paint a shape
@@ -187,21 +208,14 @@
 			//
 
 			this._b.Color = Color.FromArgb(0,255,255,255);
-			// Cyan outline of a narrow rectangle, 15 by 34 units (273 to 288, 141 to 175), inside
-			// the gray outline just drawn.
+			// The markup is the digit 0, a rectangle of 15 by 34 units (273 to 288, 141 to 175)
+			// inside the gray outline just drawn. It is what a reading of 0 paints; other readings
+			// use the same cyan pen and the same digit size.
 			this._p.Color = Color.FromArgb(255,0,255,255);
 			this._p.Width = 2;
 			this._fm = FillMode.Winding;
 
-			this._pointfs = new PointF[5];
-
-			this._pointfs[0] = new PointF(273.0f,141.0f);
-			this._pointfs[1] = new PointF(288.0f,141.0f);
-			this._pointfs[2] = new PointF(288.0f,175.0f);
-			this._pointfs[3] = new PointF(273.0f,175.0f);
-			this._pointfs[4] = new PointF(273.0f,141.0f);
-
-			g.DrawLines(this._p,this._pointfs);
+			this.PaintReading(g);
 
 			//
 			//	<ellipse cx="718" cy="325" rx="26" ry="26" fill="rgb(0,0,0)" stroke="rgb(0,0,0)" stroke-width="2" />
@@ -904,6 +918,94 @@
 		}
 
 		/// <summary>
+		/// Paints the reading right-aligned on the display with the pen already set by Paint,
+		/// starting at the units digit and moving left.
+		/// </summary>
+		private void PaintReading(Graphics g)
+		{
+			int rest = this._reading < 0 ? -this._reading : this._reading;
+			float left = UnitsLeft;
+
+			// The body runs before the test, so a reading of 0 still paints one digit.
+			do
+			{
+				this.PaintDigit(g,rest % 10,left);
+				rest /= 10;
+				left -= DigitPitch;
+			}
+			while (rest > 0);
+
+			// The minus sign is a middle segment in the position left of the highest digit.
+			if (this._reading < 0)
+			{
+				this.PaintStroke(g,new PointF(left,DigitMiddle),new PointF(left + DigitWidth,DigitMiddle));
+			}
+		}
+
+		/// <summary>
+		/// Paints one digit from 0 to 9 in seven-segment form, with its left side at the given x.
+		/// Segments that touch are joined in one stroke, and no stroke doubles back on itself.
+		/// </summary>
+		private void PaintDigit(Graphics g, int digit, float left)
+		{
+			float right = left + DigitWidth;
+
+			PointF topLeft = new PointF(left,DigitTop);
+			PointF topRight = new PointF(right,DigitTop);
+			PointF middleLeft = new PointF(left,DigitMiddle);
+			PointF middleRight = new PointF(right,DigitMiddle);
+			PointF bottomLeft = new PointF(left,DigitBottom);
+			PointF bottomRight = new PointF(right,DigitBottom);
+
+			switch (digit)
+			{
+				case 0:
+					// DrawLines does not close the shape, so the start point is repeated.
+					this.PaintStroke(g,topLeft,topRight,bottomRight,bottomLeft,topLeft);
+					break;
+				case 1:
+					this.PaintStroke(g,topRight,bottomRight);
+					break;
+				case 2:
+					this.PaintStroke(g,topLeft,topRight,middleRight,middleLeft,bottomLeft,bottomRight);
+					break;
+				case 3:
+					this.PaintStroke(g,topLeft,topRight,bottomRight,bottomLeft);
+					this.PaintStroke(g,middleLeft,middleRight);
+					break;
+				case 4:
+					this.PaintStroke(g,topLeft,middleLeft,middleRight);
+					this.PaintStroke(g,topRight,bottomRight);
+					break;
+				case 5:
+					this.PaintStroke(g,topRight,topLeft,middleLeft,middleRight,bottomRight,bottomLeft);
+					break;
+				case 6:
+					this.PaintStroke(g,topRight,topLeft,bottomLeft,bottomRight,middleRight,middleLeft);
+					break;
+				case 7:
+					this.PaintStroke(g,topLeft,topRight,bottomRight);
+					break;
+				case 8:
+					this.PaintStroke(g,topLeft,topRight,bottomRight,bottomLeft,topLeft);
+					this.PaintStroke(g,middleLeft,middleRight);
+					break;
+				case 9:
+					this.PaintStroke(g,middleRight,middleLeft,topLeft,topRight,bottomRight,bottomLeft);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Draws one connected line through the given points with the current pen.
+		/// </summary>
+		private void PaintStroke(Graphics g, params PointF[] points)
+		{
+			this._pointfs = points;
+			g.DrawLines(this._p,this._pointfs);
+		}
+
+		/// <summary>
 		/// Draws nothing for this picture; a call leaves g untouched.
 		/// </summary>
 		public override void PaintAlter(Graphics g) {
@@ -914,6 +1016,25 @@
 		/// </summary>
 		public override void PaintSpecial(Graphics g)
 		{
+		}
+
+		/// <summary>
+		/// The whole number shown on the display, from -99999 to 999999; it starts at 0. A new
+		/// value shows at the next Paint; setting it does not repaint anything by itself.
+		/// </summary>
+		public int Reading
+		{
+			get { return this._reading; }
+			set
+			{
+				// A number that does not fit is refused, because a cut-off one would be misread.
+				if (value < LowestReading || value > HighestReading)
+				{
+					throw new ArgumentOutOfRangeException("value","The reading must lie between -99999 and 999999.");
+				}
+
+				this._reading = value;
+			}
 		}
 
 		/// <summary>
